The dialog box misbehaves while it is still fading in. For messages that a click does not close, two clicks during the fade send the guide on before any text has appeared. If a second message opens mid-fade, its text is typed, then wiped and typed again. With time scale at zero, a hidden box never appears, and holding the skip key does nothing.

A click during the fade should bring the box fully in and start the text, for every kind of message. Each message should be typed once, after the box is fully in. Fade-in and held-key skipping should follow real time, as typing already does.

A message goes through several stages: the box may fade in, the text types, and then the finished text waits for a click. The present code has no single record of which stage it is in. It infers it from two things, whether messageTween is null and whether showingMessage is true, and those two cannot describe the fade-in. During the fade no typing tween exists yet, while showingMessage normally still holds true from its initial value or from the last answered message.

That combination lands in an odd corner of NextBtnEvent. When clickClose is false and showingMessage is true, the last branch calls Complete on messageTween and sets showingMessage to false. By then messageTween has to be null, because the non-null case returned at the top. DOTween's Complete is an extension method that tolerates a null tween, so nothing fails loudly; the flag simply flips and claims the text has been shown.

Take a box at alpha 0 with clickClose and noNextEvent both false, and clicks at 0.3 and 0.6 seconds. Today the first click sets showingMessage to false, and the second finds it false and calls MoveNextEvent, so the guide moves on while the one-second fade is still running and no text has appeared. What I want is for the click at 0.3 to finish the fade and start the typing, the click at 0.6 to finish the text if it is still typing, and only a click on finished text to send the event.

The second fault comes from the fade's callback. The fade tween is never stored, so a later Open cannot stop it. Suppose message A opens at 0 seconds and message B at 0.5, when alpha is already above 0.1. B takes the immediate path and begins typing. At 1 second A's fade completes and calls ShowMessage with tempData, which by now is B, so the text is cleared and typed a second time. If the player has already clicked to finish B's text, the box drops back from finished to typing.

The third fault is about clocks. The typing tween carries SetUpdate(true), so it ignores the time scale, but the fade in front of it does not, and a DOTween tween follows scaled time by default. At a time scale of zero the fade never completes, its callback never runs, and the typing that would have worked while paused never begins. The skipTime counter has the same flaw, since it grows by Time.deltaTime, which is zero in that situation.

I could patch each symptom separately: a null check in the last branch, another flag for the fade, a guard in the callback. That leaves three or four loosely related booleans whose legal combinations nobody has written down, which is how the present gap arose. I prefer one explicit phase with four values, Idle, FadingIn, Typing and Waiting, replacing showingMessage altogether. Each click then has exactly one meaning per phase, and the fade gets a name of its own.

For the fade phase, the choice is between ignoring the click and finishing the fade. Ignoring it would stop the premature event, but it would feel unlike the typing stage, where a click hurries things along. Completing the stored fade tween runs its OnComplete callback, which clears fadeTween and calls ShowMessage, so there is still only one path into typing. This also changes clickClose messages: a click during their fade does nothing now and will cut the fade short. The repeated click from the held key gains the same ability, which suits a skip.

For typing, the code already depends on Complete running the callback: NextBtnEvent clears messageTween itself but leaves it to OnComplete to mark the text as shown. I keep that dependence and let the callback move the phase to Waiting. A click on unfinished text therefore still only finishes it, and one more click is needed to act.

The order inside the clickClose branch needs care. Today showingMessage is set back to true after MoveNextEvent or Close returns, which does no harm even if the guide opens the next message on this same box during that call. With a phase, writing Idle afterwards would overwrite the FadingIn or Typing that a nested Open has just set, and the new message would then ignore clicks. So the phase goes to Idle before either call. The other branch stays in Waiting, because today a repeated click there sends the event again, and noNextEvent still makes it do nothing.

Open has to end whatever the previous message was doing. It remembers whether a fade was in progress, kills both tweens without completing them, clears the references and resets the phase before going any further. Killing suits this better than completing, since completing the old fade would start typing and completing the old text would only fill in words about to be cleared. It also stops an old typing tween from writing into the text while a new fade runs.

Killing the fade brings an edge case of its own. A box interrupted halfway has an alpha above 0.1, so the existing test alone would take the immediate path and leave the box half transparent, with nothing left to raise it. The fade condition therefore also accepts an interrupted fade and runs from the current alpha to 1. In the example above, B now starts typing once, at 1.5 seconds, instead of at 0.5 and again at 1. That is a later start, but the text appears on a fully visible box, and a click shortens the wait.

For the clocks, the fade gets SetUpdate(true) and skipTime accumulates Time.unscaledDeltaTime. This also means that under slow motion or fast forward the held key repeats every duration seconds of real time, which matches the way the typing is already timed. I assume OnUpdate is still called while the game is paused, since it is probably driven from Unity's own update, but that is worth checking in the base class.

The box is created from its prefab both by the UI manager and by the search code, and ShowDialogSystem refers to the public ShowMode enum. None of that is affected: the new phase and the fade reference are private, and Open keeps its signature. I am not changing what happens when other code closes the box halfway through a stage, because that depends on what the base class does with the alpha. The opening comment does need rewording, since it describes the first click only in terms of typing.

A play mode test should pin down the stages. With alpha at 0 and clickClose false, one click during the fade should leave alpha at 1 with typing under way and no guide event sent, and a click on the finished text should send exactly one. Opening a second message mid-fade should start its text once. With the time scale at zero, a hidden box should still fade in and type. A last case should open a new message from inside the guide event and check that it still responds to clicks.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog or guide box. Open takes a ShowDialogSystem, sets the speaker, the background fade
- * and blocking, then types the message with a DOTween text tween. The first click on the
- * background finishes the typing, and the next one either closes the box or sends "Next" to the
+ * and blocking, fades a hidden box in, then types the message with a DOTween text tween. A click
+ * on the background finishes the fade-in or the typing, whichever is running, and a click on the
+ * finished text either closes the box or sends "Next" to the
  * guide FSM, depending on clickClose, dirClickNext and noNextEvent. Holding the changeTarget key
  * repeats that click every duration seconds and shortens the typing.
  */
@@ -41,7 +42,19 @@
     private float acc;
     EventListener EventListener;
     private Tween closeTween;
-    private bool showingMessage = true;
+    private enum Phase
+    {
+        // No message takes clicks: none is open yet, or the last one has been answered.
+        Idle,
+        // The box is fading in and the typing has not started.
+        FadingIn,
+        // The text is being typed.
+        Typing,
+        // The whole text is shown and the next click acts on it.
+        Waiting
+    }
+    private Phase phase = Phase.Idle;
+    private Tweener fadeTween;
     public Button nextBtn;
     private ShowDialogSystem tempData;
     private FsmInt AudioInt;
@@ -82,50 +95,47 @@
 
     void NextBtnEvent()
     {
+        // Completing the fade runs its callback, which starts the typing.
+        if (phase == Phase.FadingIn)
+        {
+            fadeTween.Complete();
+            return;
+        }
         // A click during typing only finishes the text, so another click is needed to advance.
-        if (messageTween != null)
+        if (phase == Phase.Typing)
         {
             messageTween.Complete();
-            messageTween = null;
+            return;
+        }
+        if (phase != Phase.Waiting)
+        {
             return;
         }
         //判断是否是最后一段话
         if (tempData.clickClose)
         {
-            // Acts only once typing is done; it closes the box unless dirClickNext asks to advance
-            // the guide instead.
-            if (!showingMessage)
-            {
-                if (tempData.dirClickNext)
-                {
-                    MoveNextEvent();
-                    acc = 0;
-                }
-                else
-                {
-                    Close();
-                }
-
-                showingMessage = true;
+            // Closes the box unless dirClickNext asks to advance the guide instead. The phase is
+            // set first, because the next message may open before either call returns.
+            phase = Phase.Idle;
+            if (tempData.dirClickNext)
+            {
+                MoveNextEvent();
+                acc = 0;
+            }
+            else
+            {
+                Close();
             }
         }
         else
         {
-            if (!showingMessage)
-            {
-                // With noNextEvent set, the click does nothing once the text is shown.
-                if (noNextEvent)
-                {
-                    return;
-                }
-                Debug.Log(Localization.Get(90561));
-                MoveNextEvent();
-            }
-            else if (showingMessage)
-            {
-                messageTween.Complete();
-                showingMessage = false;
-            }
+            // With noNextEvent set, the click does nothing once the text is shown.
+            if (noNextEvent)
+            {
+                return;
+            }
+            Debug.Log(Localization.Get(90561));
+            MoveNextEvent();
         }
     }
 
@@ -140,6 +150,13 @@
     public override void Open(params object[] parms)
     {
         closeTween?.Kill(false);
+        // Whatever stage the previous message was in must not run on into this one.
+        bool wasFading = phase == Phase.FadingIn;
+        fadeTween?.Kill(false);
+        fadeTween = null;
+        messageTween?.Kill(false);
+        messageTween = null;
+        phase = Phase.Idle;
         base.Open(parms);
         tempData = parms[0] as ShowDialogSystem;
         // A requested fade of exactly 1 is changed to 0.8.
@@ -177,12 +194,15 @@
             c.blocksRaycasts = tempData.block;
         }
 
-        // A nearly hidden box fades in over one second before typing starts; otherwise typing
-        // starts at once.
-        if (cg.alpha <= 0.1)
-        {
-            cg.DOFade(1, 1f).OnComplete(() =>
-            {
+        // A nearly hidden box, or one whose fade-in was just interrupted, fades in over one second
+        // before typing starts; otherwise typing starts at once. Like the typing, the fade runs
+        // independently of Time.timeScale.
+        if (wasFading || cg.alpha <= 0.1)
+        {
+            phase = Phase.FadingIn;
+            fadeTween = cg.DOFade(1, 1f).SetUpdate(true).OnComplete(() =>
+            {
+                fadeTween = null;
                 ShowMessage(tempData);
             });
         }
@@ -210,7 +230,7 @@
 
         message.text = "";
         
-        showingMessage = true;
+        phase = Phase.Typing;
         var str = msg;
 
         // Typing time in seconds is the length divided by 20, or by 40 for Japanese, rounded up
@@ -236,7 +256,7 @@
         // SetUpdate(true) lets the typing run independently of Time.timeScale.
         messageTween = message.DOText(str, d).SetUpdate(true).OnComplete(() =>
         {
-            showingMessage = false;
+            phase = Phase.Waiting;
             messageTween = null;
         });
        
@@ -264,7 +284,8 @@
         {
             isTab = false;
         }
-        skipTime += Time.deltaTime;
+        // Real time, so that holding the key also works while the game is paused.
+        skipTime += Time.unscaledDeltaTime;
     }
 
     private void Skip()
